In a workbook with several sheets, a telemetry name that points to a cell on the second or a later sheet shows its value on the first sheet, at the same row and column. Each value, name and unit should appear in the cell its defined name refers to, so dashboards can span sheets. Series output stays where it is.

TryGetIndexFromRefs already does the hard part: it takes the sheet part of the reference, finds the sheet with that name and converts the first cell of the range to indexes. It then returns only the row and the column, so the matched sheet is forgotten. InitNamedData fills the gap with WorkCells, and the comment there admits that this is the first sheet whatever the name says. A name aimed at another sheet is therefore accepted, but its output can overwrite an unrelated cell.

The lookup is the one place that knows which sheet matched, so I let it hand out that sheet's Cells together with the indexes. Parsing the reference a second time in InitNamedData would duplicate the quote and case handling. Skipping names on other sheets would stop the stray writes but still leave those sheets without telemetry. The loop has to run over WorkBook.Worksheets instead of WorkBook.Sheets, because I need Cells from each element; a sheet that is not a worksheet then simply does not match, and its name is skipped.

Take TT12.3.4 referring to ='Pumps'!$B$3, where Pumps is the second sheet. Today the lookup gives row 2 and column 1, and the binding gets B3 on the first sheet. With the change the indexes are the same, but the cell is B3 on Pumps. If the same name refers to the first sheet, both versions pick the same cell. A reference to an unknown sheet still returns false with both indexes 0, now with null cells, and InitNamedData moves on before touching them.

Series specs need only the row and column, and their output probably goes to a fixed data sheet, so I leave them alone and say so in the comment. The header comment also names the first sheet and has to follow. A test should pin a two-sheet workbook: one name per sheet at the same address, each bound to its own cell, plus a name with an unmatched sheet that produces no binding.

@@ -1,7 +1,7 @@
 /*
  * Loads an xlsx workbook from bytes and links its defined names of the form TC/TT device.x.y, with
- * an optional fourth part, to cells on the first sheet, keeping one TmStatus or TmAnalog per TMA
- * key. CreateWorkBook must run before InitNamedData, which reads WorkBook.Names and WorkCells.
+ * an optional fourth part, to cells on the sheets they refer to, keeping one TmStatus or TmAnalog
+ * per TMA key. CreateWorkBook must run before InitNamedData, which reads the names and worksheets.
  * Incoming records update those shared objects through UpdateChangedTmStatuses and
  * UpdateChangedTmAnalogs. The cells are rewritten only when InvalidateTmBindings runs after
  * NotifyTmChanged has set the shared _tmChanged flag. Retro series go to DataCells, and the script
@@ -148,11 +148,11 @@
             var tmAddr = TmAddr.Create(tmType, device, parts[1], parts[2]);
             // Names whose address TmAddr.Create rejects with null, or whose target cell cannot be
             // resolved, are skipped silently.
-            if (tmAddr == null || !TryGetIndexFromRefs(specName.RefersTo, out var rowIndex, out var colIndex)) continue;
-
-            // The resolved row and column are always applied to the first sheet, even when the
-            // name refers to another sheet.
-            var cell = WorkCells[rowIndex, colIndex];
+            if (tmAddr == null || !TryGetIndexFromRefs(specName.RefersTo, out var cells, out var rowIndex, out var colIndex)) continue;
+
+            // The cell is taken from the sheet the name refers to. Series specs below use only the
+            // row and column, not the sheet.
+            var cell = cells[rowIndex, colIndex];
             // Exactly three parts means a plain value binding.
             if (parts.Length == 3)
             {
@@ -317,17 +317,19 @@
     /// <summary>
     /// Example: "='Sheet 1'!$B$3:$C$4" gives the sheet part "='Sheet 1'". Quotes, '=' and
     /// apostrophes are stripped, and it is compared case-insensitively with each sheet name. Only
-    /// the first cell of a range, "$B$3", is converted to indexes. An unmatched sheet returns false
-    /// with both indexes 0.
-    /// </summary>
-    private bool TryGetIndexFromRefs(string refs, out int rowIndex, out int colIndex)
-    {
+    /// the first cell of a range, "$B$3", is converted to indexes, which apply to the returned cells
+    /// of the matched worksheet. An unmatched sheet returns false with null cells and both indexes 0.
+    /// </summary>
+    private bool TryGetIndexFromRefs(string refs, out Cells cells, out int rowIndex, out int colIndex)
+    {
+        cells = null;
         rowIndex=0;
         colIndex=0;
         var wRef = refs.Split("!".ToCharArray());
-        foreach (var ws in WorkBook.Sheets)
+        foreach (var ws in WorkBook.Worksheets)
         {
             if (ws.Name.Trim('\'').ToUpper() != wRef[0].Replace("\"",string.Empty).Replace("=", string.Empty).Trim('\'').ToUpper()) continue;
+            cells = ws.Cells;
             return NameConverter.TryConvertCellNameToIndex(wRef[1].Split(":".ToCharArray())[0], out _, out rowIndex, out _, out colIndex);
         }
 
